Renaming a tag through the database document leaves its Enable expression half renamed. When Enable refers to the tag more than once, on one line or across several, only the last reference gets the new name and the rest still point at the old tag, yet the document is saved as if the rename had succeeded. Every matching reference in Enable should be renamed, with a single save. Prefix searches such as "T*" should also report each tag's own position and matched length, as the other search forms do, so that the rename works on the right text.

GetTagReferences searches Enable, appends every match to the list, and then, when replace is set, takes only list[list.Count - 1] and rewrites that single place. The existing comment says as much: only the last match found is replaced. After that wasChange is true, which is what leads to a save. A tag that occurs twice in the expression is therefore reported twice and renamed once, and the result goes to disk.

Take Enable as "@T1 > 0 && @T1 < 5", with a whole-word search for "T1" and new name "T2". The search finds matches at columns 0 and 11. The present lines pick the second one, GetLastMatchLineStart returns 0, and Enable becomes "@T1 > 0 && @T2 < 5". The first operand still names the old tag, so the condition now compares two different tags. With the new lines both are rewritten and Enable becomes "@T2 > 0 && @T2 < 5". An expression that spreads the tag over two lines suffers the same way today, because GetLastMatchLineStart keeps only the offset of the last line with a match.

The obvious small fix is to loop over the matches already in the list, but their columns are relative to a line, and nothing in the reference says which line that was. GetLastMatchLineStart exists only to recover that offset for one match. Extending it to return an offset per match would mean two collections that must stay in step. I prefer to do the replacement one line at a time: split the text, search each line, replace inside that line, and join with the same '\n'. A column is then directly an index into the string I hand to ReplaceTagMatch, and the offset arithmetic disappears together with the helper.

Order within a line matters. If the new name has a different length, replacing from the left shifts every later column. Renaming "T1" to "Pump1" in the example lengthens the first reference by three characters, so the second one would start at 14 while its reference still says 11. Going from the highest column down avoids this, since each replacement only moves text to its right, which is already done. I sort by Column explicitly, so the result does not rest on the order in which the enumerator yields tags.

There is a second fault that this would bring into the open. In the non-whole-word search, an entry ending in "*" adds its match with ed itself as the reference. For Enable that is the object from GetEditorReference("Enable"), which is built from a label alone and knows nothing of the tag's position. Several such matches would all share one meaningless Column, and replacing each of them would probably hit the same wrong place repeatedly.

So the prefix case has to build a real reference, with te.Current.Position and a length. For "1 + @T1" and the entry "T*", the reference now carries column 4 and length 2, which is the '@' plus the one-letter prefix. I take the length from searchEntryToUpper after the asterisk is gone, because the raw entry would count the "*" and could run past the end of a short tag. This also changes what an ordinary prefix search returns, without any rename: its results now point at the tag instead of at the property as a whole. That is an improvement for navigation, but a caller can notice it, so it belongs in the request.

Enable is still assigned once per call. I build the whole new text first and then set the property, so whatever the setter does probably runs on a finished expression and never on a half-renamed one. The condition around the replacement stays as it is, so a search without replace, or one without a match in Enable, still leaves the text alone.

The returned references describe the text as it was when the search ran. That is already the case for the last match, but with several replacements the columns of later matches on a line can drift when the name length changes. I keep the list as it is, because it also reports what was found under the old name, and I state this in a comment on GetTagReferences.

Two things still have to be checked. ReplaceTagMatch receives the raw searchEntry, wildcards included, and I expect it to handle them as it must for the suffix and substring forms already; I pass it the same kinds of arguments as before, only with a line in place of the whole text. Code that calls GetTagReferences repeatedly to work through the matches one at a time should also be looked for, since the first call now does all of them.

Tests should pin down two references on one line, references on separate lines with the line breaks kept, a new name both longer and shorter than the old one, and a neighbour such as "@T10" left alone in whole-word mode. A prefix search over two tags on one line should return two different columns. A search with replace off should leave Enable unchanged.

@@ -3,9 +3,9 @@
  * text and its favorite-tags grid. Process marks item qualities when no connection opens. On the
  * first Write or Configure cycle it flags every item as changed. Then it reads expression queries
  * while holding a lock on the document. GetTagReferences feeds Enable and grid tags through
- * SearchTags, which matches each tag line by line by equality, prefix, suffix or substring; a
- * replacement in Enable triggers Save on the dispatcher. getLogicalObjects gathers tags whose
- * server and group point at this document.
+ * SearchTags, which matches each tag line by line by equality, prefix, suffix or substring. A
+ * replacement renames every match in Enable and then triggers one Save on the dispatcher.
+ * getLogicalObjects gathers tags whose server and group point at this document.
  */
 using Microsoft.Win32;
 using System;
@@ -92,6 +92,10 @@
 			firstUpdate = false;
 		}
 
+		/// <summary>
+		/// Lists the matches in Enable and in the favorite-tags grid. With replace set, every match
+		/// in Enable is renamed; the returned references still describe the text before the rename.
+		/// </summary>
 		public override List<MessageData> GetTagReferences(string searchEntry, bool isCaseSensitive, bool isMatchWholeWord, bool replace, string newName)
 		{
 			List<MessageData> list = new List<MessageData>();
@@ -104,17 +108,13 @@
 				i = list.Count;
 				SearchTags(searchEntry, Enable, list, GetEditorReference("Enable"), isCaseSensitive, isMatchWholeWord);
 
-				// Only the last match found in Enable is replaced. The leading '@' stays and,
-				// outside whole-word mode, only the matched text inside the tag is replaced.
+				// Every match found in Enable is replaced. The leading '@' stays and, outside
+				// whole-word mode, only the matched text inside the tag is replaced.
 				if (replace && list.Count > i)
 				{
 					wasChange = true;
-					DataBaseEditorReference reference = (DataBaseEditorReference)list[list.Count - 1].m_Reference;
-					// The reference column is relative to its line; adding that line's start
-					// offset gives an index into all of Enable. For Enable "a\n@T1" matching on
-					// the second line, offset 2 plus column 0 gives 2.
-					int lineStart = GetLastMatchLineStart(Enable, searchEntry, isCaseSensitive, isMatchWholeWord);
-					Enable = ReplaceTagMatch(Enable, lineStart + reference.Column, reference.Length, searchEntry, isCaseSensitive, isMatchWholeWord, newName);
+					// Assigned once, so Enable never holds a half-renamed expression.
+					Enable = ReplaceAllTagMatches(Enable, searchEntry, isCaseSensitive, isMatchWholeWord, newName);
 				}
 			}
 
@@ -196,7 +196,7 @@
 						{
 							searchEntryToUpper = searchEntryToUpper.Replace("*", "");
 							if (tagFullFormatToUpper.StartsWith(searchEntryToUpper))
-								list.Add(CreateTagReference(te.Current.TagFull, ed));
+								list.Add(CreateTagReference(te.Current.TagFull, new DataBaseEditorReference(((DataBaseEditorReference)ed).GetReferenceInfo(), te.Current.Position, searchEntryToUpper.Length + 1, tagFullFormatToUpper)));//+1 for @
 						}
 						else
 						{
@@ -212,22 +212,28 @@
 		}
 
 		/// <summary>
-		/// Re-runs SearchTags on each line; the offset grows by the line length plus one for the
-		/// '\n' removed by Split. Returns 0 when no line matches.
+		/// Re-runs SearchTags on each line and replaces every match in it. Reference columns are
+		/// relative to their line, so each line is rewritten on its own and the lines are joined
+		/// again with the '\n' removed by Split.
 		/// </summary>
-		private int GetLastMatchLineStart(string text, string searchEntry, bool isCaseSensitive, bool isMatchWholeWord)
-		{
-			int offset = 0;
-			int lineStart = 0;
-			foreach (string ln in text.Split('\n'))
+		private string ReplaceAllTagMatches(string text, string searchEntry, bool isCaseSensitive, bool isMatchWholeWord, string newName)
+		{
+			string[] lines = text.Split('\n');
+			for (int n = 0; n < lines.Length; n++)
 			{
 				List<MessageData> found = new List<MessageData>();
-				SearchTags(searchEntry, ln, found, GetEditorReference("Enable"), isCaseSensitive, isMatchWholeWord);
-				if (found.Count > 0)
-					lineStart = offset;
-				offset += ln.Length + 1;
-			}
-			return lineStart;
+				SearchTags(searchEntry, lines[n], found, GetEditorReference("Enable"), isCaseSensitive, isMatchWholeWord);
+
+				// Right to left: a new name of another length then moves only text that has
+				// already been handled, and the remaining columns stay valid.
+				IEnumerable<DataBaseEditorReference> references = found
+					.Select(m => (DataBaseEditorReference)m.m_Reference)
+					.OrderByDescending(r => r.Column);
+
+				foreach (DataBaseEditorReference reference in references)
+					lines[n] = ReplaceTagMatch(lines[n], reference.Column, reference.Length, searchEntry, isCaseSensitive, isMatchWholeWord, newName);
+			}
+			return String.Join("\n", lines);
 		}
 
 		void SearchGridTags(List<MessageData> list, string searchEntry, bool isCaseSensitive, bool isMatchWholeWord, int indexInLine = -1)
